The EEO-1 tests check only a handful of chosen cells in each record. A report could put a count in a cell nobody looks at, or carry line or column totals that do not add up, and every test would still pass. Nothing checks that the consolidated record equals the sum of the establishment records. Nothing ties the wizard's employee, male and female totals to the records they summarise. The tests should pin down each record's whole grid and its internal sums, so that a layout or counting slip anywhere in the report fails a test.

Every count check in these tests goes through Cell, which reads one six-digit field at offset 169 + (line * 15 + column) * 6. That gives an 11-by-15 grid: lines 0 to 9 are job categories and line 10 is the total line; columns 0 to 13 are A to N and column 14 is O, the total. The tests pick cells to read. For the headquarters they read (0,8), (5,3) and the grand total. For North Plant they read (7,0), (7,1), (7,14), (3,5) and the grand total. South gets a similar handful. Every other cell of every record goes unchecked.

That is a real gap. Suppose the builder also wrote the headquarters' Black administrative worker into a second cell, or left the total line's column D at zero while line 5's column D is 1. Every assertion that exists today would still hold. The consolidated record is checked only through its grand total of 7, so a consolidated grid whose per-cell counts differ from the establishments' would also pass. The wizard totals are compared against literal strings for "Overall" and "NORTH" only. Nothing ties them to the records, and the headquarters and South totals are never looked at.

I want three kinds of whole-record check, all built on Cell so that it stays the one place that knows the layout.

The first is FilledCells. It walks every line and column and returns each non-zero cell as "line,column=count" in line-then-column order. An exact comparison against that list says both which cells hold what and that no other cell holds anything. That is a stronger check than reading cells one at a time.

The second is AssertGridAddsUp. It checks that each line's column O is the sum of its columns A to N. It also checks that each column of the total line, including O, is the sum of that column over lines 0 to 9. Together these cover the record's internal arithmetic.

The third is AssertConsolidatedIsTheSum. It checks that the first record has status '2' and that each of its 165 cells equals the sum of that cell over the records after it.

I considered adding new focused facts that only run these checks. Folding them into the existing tests is better. Each test already builds a distinct scenario: the unedited sample, locations merged by address, a single-establishment filing, a 50-employee plant, pay-period edits, and rejected values. The invariants should hold in every one of them, and repeating those builds would only slow the suite.

For the expected filled cells, I write the unedited sample's lists out as static arrays: the consolidated record, the headquarters, North and South. Those lists follow from what the sample test already asserts. Take the headquarters: its total is 2, (0,8) is 1 and (5,3) is 1. If the grid adds up, its filled cells are exactly "0,8=1", "0,14=1", "5,3=1", "5,14=1", "10,3=1", "10,8=1" and "10,14=2". North is fixed the same way by (3,5), (7,0) and (7,1) and a total of 3. South is fixed by (1,12), (8,7) and a total of 2. The consolidated list is the cell-by-cell sum of the three, with "10,14=7" at the end. Under today's checks, a headquarters record that also held, say, "2,4=1" would pass. Under the new check, FilledCells returns eight entries instead of seven and the equality fails.

The wizard totals need the split between men and women. The sample itself settles it. North's totals read two males and one female, and its employees sit in columns 0, 1 and 5, so column 1 (B) is female and columns 0 and 5 are male. Overall reads four males and three females across columns 0, 1, 3, 5, 7, 8 and 12. That puts A and C to H on the male side and B and I to N on the female side, which is the usual EEO-1 arrangement. TotalsOf builds the three "Total Employees~", "Total Males~" and "Total Females~" strings from a record's total line with those column sets. For the consolidated sample record it gives "Total Employees~7", "Total Males~4" and "Total Females~3", the strings already asserted literally, so the literal checks stay and the derived ones sit beside them. The sample test then also checks PRIMARY against the headquarters record and SOUTH against South. PRIMARY is probably the headquarters' location code: it is the only other key the address test lists, and the headquarters is the only record without another code.

The address test moves E5 to a new code at North's address and E2 to an office at the company address. The expected outcome is that nothing changes, so the whole-grid checks say this more strongly than the four cells read today. All three establishments must give exactly the sample's filled cells, every grid must add up and the consolidated record must still be their sum. After the existing key check, I compare PRIMARY, NORTH and SOUTH against their records with TotalsOf. That shows the moved employees were counted in the totals of the code that absorbed them, not just in the report.

In the single-establishment case the only record carries all seven employees. Removing locations does not change anyone's job category, ethnicity or sex, so its filled cells should be exactly the sample's consolidated list, and its grid must add up. There is no consolidated-versus-establishment relation to check there, because only one record exists.

In the 50-employee case, E3's column A rises to 48 on the total line. In the sample, North's only column-A cell is (7,0), so E3 sits at line 7. North's filled cells become "3,5=1", "3,14=1", "7,0=48", "7,1=1", "7,14=49", "10,0=48", "10,1=1", "10,5=1" and "10,14=50". The consolidated grand total becomes 7 + 47 = 54, and AssertConsolidatedIsTheSum confirms it cell by cell.

In the pay-period test the headquarters drops to zero, so its filled-cell list must be empty. North is untouched and keeps the sample's list. South keeps its two original employees and gains the rehired man at (8,2), giving "1,12=1", "1,14=1", "8,2=1", "8,7=1", "8,14=2", "10,2=1", "10,7=1", "10,12=1" and "10,14=3". Its totals must match the records for Overall and SOUTH. I leave PRIMARY out there, because a location with nobody on the payroll may well have no totals entry, and nothing in the test says either way.

In the error test I only add the invariants. Four employees are dropped for values the report cannot hold, and the claim worth pinning is that each is dropped from its establishment as well as from the consolidated record. That means each record still adds up and the consolidated record is still the sum. I do not spell out filled cells there, because which of the remaining employees sits in which cell is not fixed by what the tests already assert.

Finally, the file's opening comment says the checks read counts at chosen cells. That stays true but is no longer the whole story, so I extend it to mention the filled-cell lists, the internal sums and the consolidated sum, and keep its point that Cell alone knows the layout. No public name changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * sample XML through ChangedSample and hands the saved path to Filing, which makes a fresh output
  * folder. Build then writes the report, records its path on the filing and returns the fixed-width
  * records. The checks then read counts at chosen cells, status codes from each record's first
- * character, and the totals, messages and error lists left on the filing. Cell is the one place
- * that knows the record layout, so every count check goes through it.
+ * character, and the totals, messages and error lists left on the filing. They also list every
+ * filled cell of a record, so nothing stray goes unseen, check that each record's lines and
+ * columns add up, and that the consolidated record is the sum of the establishments. Cell is the
+ * one place that knows the record layout, so every count check goes through it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
         /// TotalLine, TotalColumn) is a record's grand total.
         /// </summary>
         private const int TotalLine = 10, TotalColumn = 14;
+
+        /// <summary>
+        /// The EEO-1 columns counted as men (A, C to H) and as women (B, I to N); the wizard's
+        /// male and female totals are the sums of these columns on the total line.
+        /// </summary>
+        private static readonly int[] MaleColumns = { 0, 2, 3, 4, 5, 6, 7 }, FemaleColumns = { 1, 8, 9, 10, 11, 12, 13 };
+
+        /// <summary>
+        /// The filled cells of the unedited sample's records, as FilledCells gives them: the
+        /// consolidated record, the headquarters, North Plant and South Depot.
+        /// </summary>
+        private static readonly string[] SampleConsolidatedCells =
+        {
+            "0,8=1", "0,14=1", "1,12=1", "1,14=1", "3,5=1", "3,14=1", "5,3=1", "5,14=1",
+            "7,0=1", "7,1=1", "7,14=2", "8,7=1", "8,14=1",
+            "10,0=1", "10,1=1", "10,3=1", "10,5=1", "10,7=1", "10,8=1", "10,12=1", "10,14=7",
+        };
+        private static readonly string[] SampleHeadquartersCells = { "0,8=1", "0,14=1", "5,3=1", "5,14=1", "10,3=1", "10,8=1", "10,14=2" };
+        private static readonly string[] SampleNorthCells = { "3,5=1", "3,14=1", "7,0=1", "7,1=1", "7,14=2", "10,0=1", "10,1=1", "10,5=1", "10,14=3" };
+        private static readonly string[] SampleSouthCells = { "1,12=1", "1,14=1", "8,7=1", "8,14=1", "10,7=1", "10,12=1", "10,14=2" };
 
         /// <summary>
         /// An EEO filing as FileBuilder hands it to its creator: input XML, tax type, reporting
@@ -105,6 +127,60 @@
         private static int Cell(string record, int line, int column)
         {
             return int.Parse(record.Substring(169 + (line * 15 + column) * 6, 6));
+        }
+
+        /// <summary>
+        /// Every cell of a record holding a count other than 0, as "line,column=count" in line
+        /// then column order, so a check on it also shows that no other cell is filled.
+        /// </summary>
+        private static List<string> FilledCells(string record)
+        {
+            List<string> cells = new List<string>();
+            for (int line = 0; line <= TotalLine; line++)
+                for (int column = 0; column <= TotalColumn; column++)
+                    if (Cell(record, line, column) != 0)
+                        cells.Add(line + "," + column + "=" + Cell(record, line, column));
+            return cells;
+        }
+
+        /// <summary>
+        /// Checks that every line's column O is the sum of its columns A to N, and that every
+        /// column of the total line is the sum of that column over the job category lines.
+        /// </summary>
+        private static void AssertGridAddsUp(string record)
+        {
+            for (int line = 0; line <= TotalLine; line++)
+                Assert.True(Cell(record, line, TotalColumn) == Enumerable.Range(0, TotalColumn).Sum(c => Cell(record, line, c)),
+                    "Column O of line " + line + " is not the sum of its columns.");
+            for (int column = 0; column <= TotalColumn; column++)
+                Assert.True(Cell(record, TotalLine, column) == Enumerable.Range(0, TotalLine).Sum(l => Cell(record, l, column)),
+                    "Column " + column + " of the total line is not the sum of its lines.");
+        }
+
+        /// <summary>
+        /// Checks that each cell of the consolidated record, the first, is the sum of that cell
+        /// over the establishment records that follow it.
+        /// </summary>
+        private static void AssertConsolidatedIsTheSum(string[] records)
+        {
+            Assert.Equal('2', records[0][0]);
+            for (int line = 0; line <= TotalLine; line++)
+                for (int column = 0; column <= TotalColumn; column++)
+                    Assert.True(Cell(records[0], line, column) == records.Skip(1).Sum(r => Cell(r, line, column)),
+                        "Consolidated cell " + line + "," + column + " is not the sum of the establishments.");
+        }
+
+        /// <summary>
+        /// The wizard's totals for a record as they read when taken from its total line.
+        /// </summary>
+        private static string[] TotalsOf(string record)
+        {
+            return new[]
+            {
+                "Total Employees~" + Cell(record, TotalLine, TotalColumn),
+                "Total Males~" + MaleColumns.Sum(c => Cell(record, TotalLine, c)),
+                "Total Females~" + FemaleColumns.Sum(c => Cell(record, TotalLine, c)),
+            };
         }
 
         [Fact]
@@ -145,6 +221,14 @@
             // the establishment's total of 2.
             Assert.Equal(2, Cell(records[3], TotalLine, 12) + Cell(records[3], TotalLine, 7));
             Assert.Equal(2, Cell(records[3], TotalLine, TotalColumn));
+            // Beyond the cells above, no other cell of any record holds a count, every line and
+            // column adds up, and the consolidated record is the sum of the three establishments.
+            Assert.Equal(SampleConsolidatedCells, FilledCells(records[0]));
+            Assert.Equal(SampleHeadquartersCells, FilledCells(records[1]));
+            Assert.Equal(SampleNorthCells, FilledCells(records[2]));
+            Assert.Equal(SampleSouthCells, FilledCells(records[3]));
+            Assert.All(records, AssertGridAddsUp);
+            AssertConsolidatedIsTheSum(records);
 
             // The wizard's totals and messages.
             Assert.NotNull(fi.GetTotalsFile());
@@ -152,6 +236,12 @@
             // by a bracketed identifier.
             Assert.Equal(new[] { "Total Employees~7", "Total Males~4", "Total Females~3" }, Strings(fi.Totals["Overall"]));
             Assert.Equal(new[] { "Total Employees~3", "Total Males~2", "Total Females~1" }, Strings(fi.Totals["NORTH (12-3456789)"]));
+            // Each record's totals are those read off its total line, men in columns A and C to H
+            // and women in B and I to N; PRIMARY is the headquarters' code.
+            Assert.Equal(TotalsOf(records[0]), Strings(fi.Totals["Overall"]));
+            Assert.Equal(TotalsOf(records[1]), Strings(fi.Totals["PRIMARY (12-3456789)"]));
+            Assert.Equal(TotalsOf(records[2]), Strings(fi.Totals["NORTH (12-3456789)"]));
+            Assert.Equal(TotalsOf(records[3]), Strings(fi.Totals["SOUTH (12-3456789)"]));
             // A build that logged nothing leaves no messages file; the last test gets one once
             // errors are logged.
             Assert.Null(fi.GetMessagesFile());
@@ -191,10 +281,22 @@
             Assert.StartsWith("North Plant", records[2].Substring(15));
             Assert.Equal(3, Cell(records[2], TotalLine, TotalColumn));
             Assert.Equal(1, Cell(records[2], 3, 5));
+            // Every cell of the establishments is as in the unedited sample, not just the ones
+            // checked above, and the consolidated record is still their sum.
+            Assert.Equal(SampleHeadquartersCells, FilledCells(records[1]));
+            Assert.Equal(SampleNorthCells, FilledCells(records[2]));
+            Assert.Equal(SampleSouthCells, FilledCells(records[3]));
+            Assert.All(records, AssertGridAddsUp);
+            AssertConsolidatedIsTheSum(records);
             fi.GetTotalsFile();
             // Only four keys remain, with none for NORTH-DOCK or OFFICE, so both codes were
             // counted under establishments that already existed.
             Assert.Equal(new[] { "NORTH (12-3456789)", "Overall", "PRIMARY (12-3456789)", "SOUTH (12-3456789)" }, fi.Totals.Keys.Cast<string>());
+            // The totals of the codes that took in E2 and E5 agree with their records.
+            Assert.Equal(TotalsOf(records[0]), Strings(fi.Totals["Overall"]));
+            Assert.Equal(TotalsOf(records[1]), Strings(fi.Totals["PRIMARY (12-3456789)"]));
+            Assert.Equal(TotalsOf(records[2]), Strings(fi.Totals["NORTH (12-3456789)"]));
+            Assert.Equal(TotalsOf(records[3]), Strings(fi.Totals["SOUTH (12-3456789)"]));
         }
 
         [Fact]
@@ -213,6 +315,10 @@
             // Status 1 is the single-establishment report, and it carries all seven employees.
             Assert.Equal('1', records[0][0]);
             Assert.Equal(7, Cell(records[0], TotalLine, TotalColumn));
+            // Each of the seven sits in the same cell as in the sample's consolidated record, and
+            // the lines and columns add up as they do there.
+            Assert.Equal(SampleConsolidatedCells, FilledCells(records[0]));
+            AssertGridAddsUp(records[0]);
 
             // With 50 employees an establishment is a status 4 report, below it status 8.
             FilingInfo large = Filing(ChangedSample(company =>
@@ -228,6 +334,12 @@
             Assert.Equal("2348", string.Concat(records.Select(r => r[0])));
             Assert.Equal(50, Cell(records[2], TotalLine, TotalColumn));
             Assert.Equal(48, Cell(records[2], TotalLine, 0));
+            // E3 and its copies fill line 7, column A, so that line and that column carry the
+            // rise, and the consolidated record follows it to 54.
+            Assert.Equal(new[] { "3,5=1", "3,14=1", "7,0=48", "7,1=1", "7,14=49", "10,0=48", "10,1=1", "10,5=1", "10,14=50" }, FilledCells(records[2]));
+            Assert.All(records, AssertGridAddsUp);
+            AssertConsolidatedIsTheSum(records);
+            Assert.Equal(54, Cell(records[0], TotalLine, TotalColumn));
         }
 
         [Fact]
@@ -249,6 +361,17 @@
             Assert.Equal(3, Cell(records[3], TotalLine, TotalColumn));
             Assert.Equal(1, Cell(records[3], 8, 2));
             Assert.Equal(6, Cell(records[0], TotalLine, TotalColumn));
+            // No cell of the headquarters keeps a count, North is untouched, South gains only the
+            // rehired man, and the consolidated record is the sum of what is left.
+            Assert.Empty(FilledCells(records[1]));
+            Assert.Equal(SampleNorthCells, FilledCells(records[2]));
+            Assert.Equal(new[] { "1,12=1", "1,14=1", "8,2=1", "8,7=1", "8,14=2", "10,2=1", "10,7=1", "10,12=1", "10,14=3" }, FilledCells(records[3]));
+            Assert.All(records, AssertGridAddsUp);
+            AssertConsolidatedIsTheSum(records);
+            // The wizard's totals count the same pay period as the records.
+            Assert.NotNull(fi.GetTotalsFile());
+            Assert.Equal(TotalsOf(records[0]), Strings(fi.Totals["Overall"]));
+            Assert.Equal(TotalsOf(records[3]), Strings(fi.Totals["SOUTH (12-3456789)"]));
         }
 
         [Fact]
@@ -273,6 +396,10 @@
             // Each of the four employees whose value the report cannot hold is left out, so the
             // consolidated total falls from 7 to 3.
             Assert.Equal(3, Cell(records[0], TotalLine, TotalColumn));
+            // Those left out are missing from their establishments too, so every record still
+            // adds up and the consolidated record is the sum of the others.
+            Assert.All(records, AssertGridAddsUp);
+            AssertConsolidatedIsTheSum(records);
             // Errors are read back from log.tmp in the output folder. Order lists each source with
             // errors once, with the company first, and E8 is absent because it is outside the pay
             // period.
